The part export profile treats any property assignment as a change. Re-assigning a value it already holds, which a form does whenever it copies its controls back into the profile, still rewrites the config file. After a successful save the profile still counts as changed, so every later save writes the file again and returns true. A save that fails with an access error also reports true. A load that reads the file leaves an earlier changed state in place.

The profile should count as changed only when a value really differs. It should become unchanged again after a successful save or load. Callers should also be able to ask whether there are unsaved changes.

Today the profile tracks edits with a single private field, mPrtProfileChanged. Every one of the twenty-eight property setters assigns its backing field and then sets that flag to true unconditionally. The setter never compares the incoming value with the stored one. A settings dialog probably writes all of its controls back into the profile when the user presses OK. With the current setters, that alone marks the profile changed, even if the user touched nothing, and the next SavePrtProfile rewrites the file.

The save side makes this worse. SavePrtProfile checks the flag, serializes the object and closes the writer, then returns the flag as it stood on entry. Nothing ever clears it. The second call writes the file again and returns true again. Its own summary comment says so openly.

The same return value is also true when the write fails. The UnauthorizedAccessException branch shows a message box and then falls through to the same return, so a caller cannot tell "written" from "refused". LoadPrtProfile has the mirror-image gap. After it copies every value from the file into this instance, the instance matches the file exactly, yet an earlier change flag survives. A later save then rewrites values that came straight from disk.

I want the flag to mean one thing: a setter has stored a different value since construction, the last successful load, or the last successful save. For the setters, I add one private generic helper in the class. It takes the backing field by reference and the new value. It compares them with EqualityComparer<T>.Default, and it only assigns and raises the flag when they differ.

Every setter then becomes a single call to that helper. All properties are bool or string, and the default comparer handles both. Strings compare ordinally, so "B" and "b" still count as different, and null against "" also counts as a difference. This needs System.Collections.Generic, which the file does not import yet.

I prefer the helper to writing the comparison out twenty-eight times. The properties are one-liners in a uniform style. A shared helper keeps them one-liners and leaves a single place where the change rule lives. I do not want a snapshot of the last saved values compared field by field at save time. That would duplicate the twenty-eight-field copy block that LoadPrtProfile already carries, and it would be one more list to keep in step whenever an export option is added.

The trade-off of the flag-based approach is that setting a value and then setting it back still leaves the profile changed. That case is rare, harmless, and costs at most one extra write.

For SavePrtProfile, I introduce a local result that starts false. It becomes true only after Serialize has returned. The flag is cleared only when that result is true, and only after the finally block has closed the writer. If Close throws while flushing, the exception still propagates as it does today, and the flag stays set. If the access exception is caught, the method now returns false and keeps the flag, so a retry after fixing permissions still writes. When the flag is clear on entry, the result is false, exactly as today.

For LoadPrtProfile, the only behavioural change is clearing the flag once all values are copied, just before myResult is set. When the file is missing, neither values nor flag are touched, as before. Malformed XML still throws out of Deserialize before any copy, so the flag is also untouched on that path.

The temporary object that XmlSerializer builds goes through the public setters. With the new helper, it only marks itself changed where the file differs from the defaults. That object is discarded, so this has no outside effect.

Callers also need a way to ask about unsaved changes, for example to prompt before closing a dialog. Today they can only find out by calling SavePrtProfile, which has a side effect. I add a read-only PrtProfileChanged property that returns the flag.

XmlSerializer skips get-only properties anyway, but I mark it XmlIgnore to make that explicit. This way it can never end up in the stored file, and the XML layout of SW-XTls-Prt.config stays as it is. The attribute lives in System.Xml.Serialization, which is already imported. The field keeps its NonSerialized attribute. The constructor keeps its xChange parameter, so a caller can still build an instance that is deliberately marked changed.

First example. A profile has been loaded from a file whose profile name is "Mill" with XIGES true. The dialog then assigns ProfileName = "Mill" and XIGES = true again. Under the present lines the flag becomes true, SavePrtProfile writes the file and returns true. Under the new lines both assignments are no-ops, because load cleared the flag and the values match. PrtProfileChanged is false, and SavePrtProfile writes nothing and returns false.

Second example. The user then sets XRev to "C". The flag rises, the first save writes and returns true, and it clears the flag. A second save returns false without touching the disk, whereas today it would write again and return true.

Existing usage keeps working. An object initializer that sets ProfileName to "Mill", XIGES to true, XRev to "B" and XIGESSolidType to "Trimmed" differs from every default ("Default", false, "" and ""), so the first save still writes and returns true. A fresh instance that loads that file still gets those four values back, and the load returns true.

An instance whose ProfileName was set to "Kept" keeps that name when no file exists, and the load still returns false. Its flag also stays set, so a later save would still write "Kept".

The comments need to follow. The file header describes the setters as marking the profile changed unconditionally and the load as leaving the flag alone. The field comment says there is no public property. The default constructor says nothing is saved "until a property is set". The setter block's summary describes equal assignments as changes. The Save and Load summaries, and the comment inside Load about the flag being untouched, are now wrong too. Each of these gets reworded to the new rule.

A test should pin down several things:
- Re-assigning a profile's current values leaves PrtProfileChanged false.
- A second consecutive SavePrtProfile returns false.
- A successful LoadPrtProfile clears a flag that was set beforehand.
- A missing file keeps that flag set.

@@ -1,12 +1,15 @@
 /*
  * Holds a part export profile and stores it as XML in SW-XTls-Prt.config, in a Data folder beside
  * the starting executable. The profile covers format switches, name-suffix switches with their
- * texts, and ACIS, IGES and STEP options. Each property setter marks the profile as changed, and
- * SavePrtProfile writes the file only while that flag is set. LoadPrtProfile replaces the current
- * values from the file without touching the flag, so the usual order is to construct, load, let
- * the user edit through the properties, then save.
+ * texts, and ACIS, IGES and STEP options. Each property setter marks the profile as changed only
+ * when it stores a value that differs from the current one. SavePrtProfile writes the file only
+ * while that flag is set and clears it once the write succeeds. LoadPrtProfile replaces the
+ * current values from the file and clears the flag when it finds and reads the file, so the
+ * usual order is to construct, load, let the user edit through the properties, then save.
+ * PrtProfileChanged reports whether there are unsaved edits without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -18,8 +21,9 @@
 	{
 
 		/// <summary>
-		/// This is the dirty flag. It has no public property, so XmlSerializer never writes it, and
-		/// every deserialized copy starts from whatever its setters leave behind.
+		/// This is the dirty flag. Its only public view is the read-only PrtProfileChanged, which is
+		/// marked XmlIgnore, so XmlSerializer never writes it, and every deserialized copy starts
+		/// from whatever its setters leave behind.
 		/// </summary>
 		[NonSerialized]
 		private bool mPrtProfileChanged;
@@ -63,7 +67,8 @@
 
 		/// <summary>
 		/// The default is named "Default", with every switch false, every text empty and the
-		/// changed flag clear. A fresh instance therefore saves nothing until a property is set.
+		/// changed flag clear. A fresh instance therefore saves nothing until a property is set to a
+		/// value different from these defaults.
 		/// XmlSerializer also needs this parameterless constructor.
 		/// </summary>
 		public cXTlsPrtProfile()
@@ -113,73 +118,97 @@
 		}
 
 		/// <summary>
-		/// Each setter sets the changed flag even when the new value equals the old one. Assigning
-		/// ProfileName its current text still makes the next save write the file.
-		/// </summary>
-		public string ProfileName { get { return mProfileName; } set { mProfileName = value; mPrtProfileChanged = true; } }
-
-		public bool XSAT { get { return mSAT; } set { mSAT = value; mPrtProfileChanged = true; } }
-
-		public bool XSTEP { get { return mSTEP; } set { mSTEP = value; mPrtProfileChanged = true; } }
-
-		public bool XIGES { get { return mIGES; } set { mIGES = value; mPrtProfileChanged = true;	} }
-
-		public bool XJPEG { get { return mJPEG; } set { mJPEG = value; mPrtProfileChanged = true; } }
-
-		public bool XTIF { get { return mTIF; } set { mTIF = value; mPrtProfileChanged = true; } }
-
-		public bool XAddInitials { get { return mAddInitials; } set { mAddInitials = value; mPrtProfileChanged = true; } }
-
-		public string XInitials { get { return mInitials; } set { mInitials = value; mPrtProfileChanged = true; } }
-
-		public bool XAddRev { get { return mAddRev; } set { mAddRev = value; mPrtProfileChanged = true; } }
-
-		public string XRev { get { return mRev; } set { mRev = value; mPrtProfileChanged = true; } }
-
-		public bool XAddToolNum { get { return mAddToolNum; } set { mAddToolNum = value; mPrtProfileChanged = true; } }
-
-		public string XToolNum { get { return mToolNum; } set { mToolNum = value; mPrtProfileChanged = true; } }
-
-		public bool XAddDate { get { return mAddDate; } set { mAddDate = value; mPrtProfileChanged = true; } }
-
-		public bool XACISSolid { get { return mACISSolid; } set { mACISSolid = value; mPrtProfileChanged = true; } }
-
-		public bool XACIS3DCurve { get { return mACIS3DCurve; } set { mACIS3DCurve = value; mPrtProfileChanged = true; } }
-
-		public bool XACISExportSketch { get { return mACISExportSketch; } set { mACISExportSketch = value; mPrtProfileChanged = true; } }
-
-		public string XACISVer { get { return mACISVer; } set { mACISVer = value; mPrtProfileChanged = true; } }
-
-		public string XACISUnits { get { return mACISUnits; } set { mACISUnits = value; mPrtProfileChanged = true; } }
-
-		public bool XMultibody { get { return mMultibody; } set { mMultibody = value; mPrtProfileChanged = true; } }
-
-		public bool XIGESSolid { get { return mIGESSolid; } set { mIGESSolid = value; mPrtProfileChanged = true; } }
-
-		public string XIGESSolidType { get { return mIGESSolidType; } set { mIGESSolidType = value; mPrtProfileChanged = true; } }
-
-		public bool XIGESWire { get { return mIGESWire; } set { mIGESWire = value; mPrtProfileChanged = true; } }
-
-		public string XIGESWireType { get { return mIGESWireType; } set { mIGESWireType = value; mPrtProfileChanged = true; } }
-
-		public string XIGESSurfaceRep { get { return mIGESSurfaceRep; } set { mIGESSurfaceRep = value; mPrtProfileChanged = true; } }
-
-		public bool XSTEPSolid { get { return mSTEPSolid; } set { mSTEPSolid = value; mPrtProfileChanged = true; } }
-
-		public bool XSTEP3DCurves { get { return mSTEP3DCurves; } set { mSTEP3DCurves = value; mPrtProfileChanged = true; } }
-
-		public bool XSTEPExportSketch { get { return mSTEPExportSketch; } set { mSTEPExportSketch = value; mPrtProfileChanged = true; } }
-
-		public bool XSTEPConfig { get { return mSTEPConfig; } set { mSTEPConfig = value; mPrtProfileChanged = true; } }
-
-		/// <summary>
-		/// Returns the changed flag as it stood on entry, and the flag is not cleared after
-		/// writing. A second call therefore writes the file again. Only UnauthorizedAccessException
-		/// is caught and shown in a message box; other errors propagate after the finally block
-		/// closes the writer.
+		/// True once a setter has stored a different value since construction, the last successful
+		/// LoadPrtProfile or the last successful SavePrtProfile. Setting a value and then setting it
+		/// back still leaves it true. XmlIgnore keeps it out of the stored file.
+		/// </summary>
+		[XmlIgnore]
+		public bool PrtProfileChanged { get { return mPrtProfileChanged; } }
+
+		/// <summary>
+		/// Stores xValue in xField and sets the changed flag only when the two differ. Strings
+		/// compare by exact text, so "B" and "b" count as different, and so do null and "".
+		/// </summary>
+		private void SetPrtValue<T>(ref T xField, T xValue)
+		{
+			if (!EqualityComparer<T>.Default.Equals(xField, xValue))
+			{
+				xField = xValue;
+				mPrtProfileChanged = true;
+			}
+		}
+
+		/// <summary>
+		/// Each setter sets the changed flag only when the new value differs from the old one.
+		/// Assigning ProfileName its current text leaves the flag as it was.
+		/// </summary>
+		public string ProfileName { get { return mProfileName; } set { SetPrtValue(ref mProfileName, value); } }
+
+		public bool XSAT { get { return mSAT; } set { SetPrtValue(ref mSAT, value); } }
+
+		public bool XSTEP { get { return mSTEP; } set { SetPrtValue(ref mSTEP, value); } }
+
+		public bool XIGES { get { return mIGES; } set { SetPrtValue(ref mIGES, value); } }
+
+		public bool XJPEG { get { return mJPEG; } set { SetPrtValue(ref mJPEG, value); } }
+
+		public bool XTIF { get { return mTIF; } set { SetPrtValue(ref mTIF, value); } }
+
+		public bool XAddInitials { get { return mAddInitials; } set { SetPrtValue(ref mAddInitials, value); } }
+
+		public string XInitials { get { return mInitials; } set { SetPrtValue(ref mInitials, value); } }
+
+		public bool XAddRev { get { return mAddRev; } set { SetPrtValue(ref mAddRev, value); } }
+
+		public string XRev { get { return mRev; } set { SetPrtValue(ref mRev, value); } }
+
+		public bool XAddToolNum { get { return mAddToolNum; } set { SetPrtValue(ref mAddToolNum, value); } }
+
+		public string XToolNum { get { return mToolNum; } set { SetPrtValue(ref mToolNum, value); } }
+
+		public bool XAddDate { get { return mAddDate; } set { SetPrtValue(ref mAddDate, value); } }
+
+		public bool XACISSolid { get { return mACISSolid; } set { SetPrtValue(ref mACISSolid, value); } }
+
+		public bool XACIS3DCurve { get { return mACIS3DCurve; } set { SetPrtValue(ref mACIS3DCurve, value); } }
+
+		public bool XACISExportSketch { get { return mACISExportSketch; } set { SetPrtValue(ref mACISExportSketch, value); } }
+
+		public string XACISVer { get { return mACISVer; } set { SetPrtValue(ref mACISVer, value); } }
+
+		public string XACISUnits { get { return mACISUnits; } set { SetPrtValue(ref mACISUnits, value); } }
+
+		public bool XMultibody { get { return mMultibody; } set { SetPrtValue(ref mMultibody, value); } }
+
+		public bool XIGESSolid { get { return mIGESSolid; } set { SetPrtValue(ref mIGESSolid, value); } }
+
+		public string XIGESSolidType { get { return mIGESSolidType; } set { SetPrtValue(ref mIGESSolidType, value); } }
+
+		public bool XIGESWire { get { return mIGESWire; } set { SetPrtValue(ref mIGESWire, value); } }
+
+		public string XIGESWireType { get { return mIGESWireType; } set { SetPrtValue(ref mIGESWireType, value); } }
+
+		public string XIGESSurfaceRep { get { return mIGESSurfaceRep; } set { SetPrtValue(ref mIGESSurfaceRep, value); } }
+
+		public bool XSTEPSolid { get { return mSTEPSolid; } set { SetPrtValue(ref mSTEPSolid, value); } }
+
+		public bool XSTEP3DCurves { get { return mSTEP3DCurves; } set { SetPrtValue(ref mSTEP3DCurves, value); } }
+
+		public bool XSTEPExportSketch { get { return mSTEPExportSketch; } set { SetPrtValue(ref mSTEPExportSketch, value); } }
+
+		public bool XSTEPConfig { get { return mSTEPConfig; } set { SetPrtValue(ref mSTEPConfig, value); } }
+
+		/// <summary>
+		/// Returns true only when the profile was changed and the file was written and closed; the
+		/// changed flag is then cleared, so a second call writes nothing and returns false. Only
+		/// UnauthorizedAccessException is caught and shown in a message box; the result is then
+		/// false and the flag stays set. Other errors propagate after the finally block closes the
+		/// writer, also leaving the flag set.
 		/// </summary>
 		public bool SavePrtProfile()
 		{
+			bool myResult = false;
+
 			if (mPrtProfileChanged)
 			{
 				StreamWriter myStreamWriter = null;
@@ -193,6 +222,7 @@
 					// to it.
 					myStreamWriter = new StreamWriter(Application.StartupPath + @"\Data\SW-XTls-Prt.config", false);
 					mySerializer.Serialize(myStreamWriter, this);
+					myResult = true;
 				}
 				catch (UnauthorizedAccessException myException)
 				{
@@ -203,14 +233,20 @@
 					if (myStreamWriter != null)
 						myStreamWriter.Close();
 				}
-			}
-			return mPrtProfileChanged;
+
+				// The flag is cleared only after Close has flushed the file, so a failed flush
+				// leaves the profile marked changed.
+				if (myResult)
+					mPrtProfileChanged = false;
+			}
+			return myResult;
 		}
 
 		/// <summary>
-		/// Returns true only when the file exists and deserializes. When the file is missing, every
-		/// current value stays as it was and the result is false. Malformed XML makes XmlSerializer
-		/// throw InvalidOperationException, which is not caught.
+		/// Returns true only when the file exists and deserializes; the changed flag is then
+		/// cleared, since the values match the file. When the file is missing, every current value
+		/// and the flag stay as they were and the result is false. Malformed XML makes
+		/// XmlSerializer throw InvalidOperationException, which is not caught.
 		/// </summary>
 		public bool LoadPrtProfile()
 		{
@@ -227,9 +263,10 @@
 				{
 					myFileStream = myFileInfo.OpenRead();
 					// XmlSerializer fills the temporary object through its public setters, which
-					// marks that object changed. Its private fields are read directly, which C#
-					// allows within the same class, and copying into this instance's fields leaves
-					// this instance's changed flag untouched.
+					// mark that object changed wherever the file differs from the defaults. Its
+					// private fields are read directly, which C# allows within the same class, and
+					// copying into this instance's fields bypasses the setters; the changed flag is
+					// cleared once every value has been copied.
 					var myPrtProfileDetails = (cXTlsPrtProfile)mySerializer.Deserialize(myFileStream);
 
 					// ProfileName is read through its getter, which returns the same backing field
@@ -262,6 +299,7 @@
 					mSTEP3DCurves = myPrtProfileDetails.mSTEP3DCurves;
 					mSTEPExportSketch = myPrtProfileDetails.mSTEPExportSketch;
 					mSTEPConfig = myPrtProfileDetails.mSTEPConfig;
+					mPrtProfileChanged = false;
 					myResult = true;
 				}
 			}
